The native import declarations repeat each method's own name as an explicit entry point. The string parameter of AnalyzeFile also states its wide-string marshalling twice, once through the character set and once through a parameter attribute. This noise hides the parts that actually matter, the library name and the calling convention. The declarations should say each thing once, and nothing that reaches the native library should change.

Every import in NativeMethods has the form DllImport(DllName, EntryPoint = "X", CallingConvention = CallingConvention.Cdecl) on a method that is itself named X. When EntryPoint is left out, the runtime already looks up the export under the method's name, so the explicit value only repeats it. AnalyzeFile has a second redundancy. It declares CharSet = CharSet.Unicode on the import and also marks pwszPath with MarshalAs(UnmanagedType.LPWStr). With CharSet.Unicode, a string parameter is marshalled as a null-terminated UTF-16 pointer by default, so the attribute repeats the same instruction. The effect is seven long attribute lines where the one varying piece of information is a name that already appears on the next line.

I plan to drop EntryPoint from all seven imports and keep DllName and the Cdecl calling convention. The class comment stresses that the convention must match the native exports. On AnalyzeFile I plan to keep CharSet = CharSet.Unicode and drop the per-parameter MarshalAs. The character set is the import-level setting and covers any future string parameter as well. I considered moving to the source-generated LibraryImport attribute. That requires partial declarations and a project-level switch to allow unsafe blocks, and this one file cannot make that switch. It would also add a generator dependency for a simple, blittable surface. Cleaning up the existing DllImport idiom gives the readability gain without that risk.

Leaving out EntryPoint carries one consequence that matters. After this, renaming a C# method silently changes which export is looked up, which would only fail at call time with EntryPointNotFoundException. The comment above DllName describes how the library is bound, so I will extend it to say that each entry point is bound by its method's name. That keeps the comment true and warns the next person who tidies up names. The method names and signatures stay the same: InitAnalyzer, ShutdownAnalyzer, AnalyzeFile(string), GetAnalysisErrorMessage and GetAnalysisJson with a byte array and nuint count, GetAnalysisResult and FreeAnalysisResult. The interop wrapper calls these exactly as before, including passing null with UIntPtr.Zero to query buffer sizes, and needs no changes.

For example, the call that today passes a path to AnalyzeFile binds to the export "AnalyzeFile" because EntryPoint says so. Afterwards it binds to "AnalyzeFile" because the method is called AnalyzeFile. ExactSpelling keeps its default either way, so the lookup rules are identical. The path is passed as an LPWStr in both cases, so a path such as C:\data\model.prt reaches the native side as the same wide-character buffer. Likewise, GetAnalysisResult still returns the int that the wrapper casts to ErrorCode. A value of 0 still yields Success, and 3 still yields FileNotFound.

Nothing here changes behaviour, so no new test logic is needed. A smoke test still has value: it calls InitAnalyzer, analyzes a known file, and reads back both the JSON size and the buffer. That confirms the exports it calls still resolve by name and the string still arrives as UTF-16. If such a test already exists, it covers this.

@@ -21,50 +21,51 @@
     internal static class NativeMethods {
         /// <summary>
         /// The library is loaded by file name when the first entry point is called. Every import
-        /// uses the Cdecl calling convention, which must match the native exports.
+        /// uses the Cdecl calling convention, which must match the native exports. Each entry point
+        /// is bound by the name of its method, so a method must only be renamed together with its export.
         /// </summary>
         private const string DllName = @"NXFileAnalyzer.dll";
 
         /// <summary>
         /// Initialize the analyer.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "InitAnalyzer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void InitAnalyzer();
 
         /// <summary>
         /// Shut down the analyzer. No more API calls after this are permitted.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "ShutdownAnalyzer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ShutdownAnalyzer();
 
         /// <summary>
         /// Start a file analysis. Returns a handle to the results.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "AnalyzeFile", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern ulong AnalyzeFile([MarshalAs(UnmanagedType.LPWStr)] string pwszPath);
+        [DllImport(DllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern ulong AnalyzeFile(string pwszPath);
 
         /// <summary>
         /// Get the error message for an analysis.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "GetAnalysisErrorMessage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nuint GetAnalysisErrorMessage(ulong hRes, [Out]byte[] pBuffer, nuint cchBuffer);
 
         /// <summary>
         /// Get analysis results as JSON
         /// </summary>
-        [DllImport(DllName, EntryPoint = "GetAnalysisJson", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nuint GetAnalysisJson(ulong hRes, [Out]byte[] pBuffer, nuint cchBuffer);
 
         /// <summary>
         /// Check if the analysis was successful.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "GetAnalysisResult", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetAnalysisResult(ulong hRes);
 
         /// <summary>
         /// Release an analysis result.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "FreeAnalysisResult", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeAnalysisResult(ulong hRes);
     }
 
